Automatic SQL copies pile up in their folder without end, because nothing removes earlier ones after a new copy succeeds. A process killed mid-copy also leaves a cut-off file that looks like a good backup. Let administrators limit copies per source database with AutomaticDatabaseBackupKeepCount and AutomaticDatabaseBackupKeepDays. Without these settings every finished copy stays, and a value outside 1 to 36500 must stop startup. The copy just made is never removed, nor are copies from before this change. A copy should appear as .sql only once confirmed identical to the export; a mismatch fails the backup.

PublishAutomaticAsync creates a file in _automaticDirectory, copies the job's file into it, optionally authorizes again, records the save through MarkSavedAsync and returns the path. Nothing on that path looks at what is already in the folder. Each run has a new stamp and a new GUID in its name, so a run never replaces an earlier file. A source backed up every night gains one file a night until the disk is full, at which point the backups themselves begin to fail.

The second weakness matters more once anything gets deleted. The copy is opened with FileMode.CreateNew directly on the final .sql name. An exception reaches the catch block and the file goes away, but a killed process or a power cut never reaches a catch block. What remains is a truncated file that cannot be told from a good one by its name. If retention counted such a file as a kept copy, it could push out a real one. So both belong to the same piece of work: the folder may only be trimmed if a .sql name in it means a complete copy.

For the second part I write under the destination name plus ".partial", close both streams, compare the hash of what is on disk with job.Sha256, run the second authorization where there is one, and only then rename. File.Move without the overwrite argument refuses an existing target, so the protection CreateNew gives today carries over to the final name. I also flush to disk, because older copies are about to be deleted on the strength of this one.

I re-read the finished file with HashAsync rather than hashing the bytes as they pass through the copy loop. Hashing in passing only proves what was read from the job's file, whereas re-reading checks what was written. It costs one more sequential read, which is acceptable for a background task. A mismatch raises an ApiException with code backup_copy_mismatch, and the catch block removes the partial file. I compare without regard to case; HashAsync returns lowercase hex, and the job's hash is probably produced by the same method.

For retention the hard question is which files belong together. The obvious answer, the database name at the front of the file name, is wrong: two servers can each have a database called sklep, and a name that has been through SafeFileName can coincide for two different databases. Trimming by prefix would let a busy server delete the only copies of a quiet one. The name therefore has to carry something derived from the source itself.

I considered a sidecar file per copy, and also adding the server to the SQL header. The header is a stored format that I do not want to touch, and sidecars can be separated from their copies. Instead I keep the shape of the name, with its last segment still 32 hex characters, and let the first 12 of them be a tag hashed from protocol, host, port and database. The other 20 still come from a GUID, so two copies made in the same second get different names as before.

This has a useful consequence for files already in the folder. Their last segment is entirely random, so the chance that its first 12 characters equal a given tag is one in 2^48. They are in practice never selected, which is right, because there is no way to know which server they came from. The administrator has to clear those by hand once.

The tag depends on the settings passed in, so PublishAutomaticAsync now takes them, and both automatic paths already have them at hand. If the session reaches some servers through a local port that changes between connections, the tag would change as well and those copies would not be grouped. That still has to be checked, but the failure is in the safe direction: too many copies stay, never too few.

Take a keep count of 3 and a source with seven tagged copies from 1 to 7 March, with a new one made on 8 March. Under the present lines the folder ends with eight files. Under the new ones the list is ordered newest first, 8, 7 and 6 March occupy positions 0 to 2, and the five from position 3 on are deleted. With a keep-days value of 14 instead, and copies aged 20 and 10 days beside the new one, only the 20-day copy falls before the cutoff. When both settings are present, a copy goes if either limit excludes it.

The copy just published is skipped explicitly and does not rely on being first in the order. That covers a clock that was set back, where older files carry later stamps, and two exports of the same source that finish out of order. In those cases the folder can hold one file more than the limit until a later run, which I prefer to deleting something newer. I read the age from the stamp in the name and not from file times, since moving the folder to another disk can reset those.

Trimming happens only after a successful copy and not on the expiry timer. If backups stop working for two months, a timer with a 14-day limit would quietly delete every remaining copy, exactly when they matter. I run it before MarkSavedAsync, because that call can fail when the history store is unavailable, and a persistent failure there should not let the folder grow again. The history call itself still comes last and still throws as it does now.

Deleting is best effort. A locked file, or a folder listing that fails, must not turn a finished backup into a failed one, so IOException and UnauthorizedAccessException are swallowed and the next run tries again. The same helper serves the catch block, so a failed cleanup no longer hides the original error. Leftover partial files are removed whether or not limits are set, but only when they match our naming and have not been written for a day, since another instance may be copying into the same folder.

The two settings are read in the constructor beside the existing check for network paths, and a bad value raises ArgumentException there in the same way. Treating a typo as no limit would be discovered only when the disk fills. Zero is rejected because it could mean either keep nothing or keep everything. The upper bound of 36500 keeps the subtraction of days from the current date in range. A missing or blank value means no limit, so existing installations keep all finished copies.

Tests should pin down that with no settings nothing finished is deleted; that a count of 1 leaves only the new copy; that a copy exactly at the age cutoff stays; and that two sources with the same database name on different hosts do not affect each other. They should also cover a file with an unrelated name or an old random segment surviving, a refused second authorization leaving neither a partial nor a .sql file, and "0", "-1" and "abc" all being rejected at construction.

@@ -5,9 +5,11 @@
  * owns, and lapses JobLifetimeSeconds after creation. A manual export goes from ExportAsync
  * through ExportCoreAsync, which writes a signature and JSON header and then the SQL, to
  * PrepareSqlJobAsync, which runs the SQL check and hashes the file, and finally to Publish.
- * Automatic exports reuse ExportCoreAsync, copy the result into a separate local folder, and
- * record the save in _history. Uploads are published only if the session's BackupExportIdentity is
- * still the one captured at the start, and _shutdown cancels long uploads and restores.
+ * Automatic exports reuse ExportCoreAsync, copy the result into a separate local folder under a
+ * temporary name, compare its hash with the job and rename it. They then remove older copies of
+ * the same source that the configured limits no longer keep, and record the save in _history.
+ * Uploads are published only if the session's BackupExportIdentity is still the one captured at
+ * the start, and _shutdown cancels long uploads and restores.
  */
 using Microsoft.Extensions.Configuration;
 using MySqlConnector;
@@ -36,6 +38,25 @@
     private const long MaximumBackupBytes = 1024L * 1024 * 1024;
     private const int TimeoutSeconds = 120;
     /// <summary>
+    /// Highest value accepted for either retention setting. Read as days it is about a century,
+    /// which keeps the date arithmetic in PruneAutomaticCopies in range.
+    /// </summary>
+    private const int MaximumRetentionLimit = 36_500;
+    /// <summary>
+    /// Ends the name of an automatic copy until it has been verified and authorized.
+    /// </summary>
+    private const string PartialCopySuffix = ".partial";
+    private const string AutomaticCopyStampFormat = "yyyyMMdd-HHmmss";
+    /// <summary>
+    /// Matches the names built by AutomaticCopyName. Group 1 is the UTC stamp and group 2 the
+    /// 12-character source tag; the 20 characters after the tag are random.
+    /// </summary>
+    private const string AutomaticCopyNamePattern = @"\A.+-([0-9]{8}-[0-9]{6})-([a-f0-9]{12})[a-f0-9]{20}\.sql\z";
+    /// <summary>
+    /// A partial copy not written to for this long belongs to a process that no longer runs.
+    /// </summary>
+    private static readonly TimeSpan AbandonedCopyAge = TimeSpan.FromDays(1);
+    /// <summary>
     /// Ten minutes. PrepareSqlJobAsync sets ExpiresAt to creation time plus this, and FindJob
     /// treats a job as missing from that instant on.
     /// </summary>
@@ -62,6 +83,14 @@
     private readonly DatabaseSession _database;
     private readonly string _directory;
     private readonly string _automaticDirectory;
+    /// <summary>
+    /// How many automatic copies of one source stay in the folder. Null means no limit.
+    /// </summary>
+    private readonly int? _automaticKeepCount;
+    /// <summary>
+    /// How many days an automatic copy stays in the folder. Null means no limit.
+    /// </summary>
+    private readonly int? _automaticKeepDays;
     private readonly DatabaseBackupHistory _history;
     private readonly Timer _expiry;
     /// <summary>
@@ -91,6 +120,10 @@
         {
             throw new ArgumentException("Automatyczne kopie wymagają lokalnego katalogu.");
         }
+
+        // Both limits are optional. Without them every finished automatic copy is kept.
+        _automaticKeepCount = ReadRetentionLimit(configuration, "AutomaticDatabaseBackupKeepCount");
+        _automaticKeepDays = ReadRetentionLimit(configuration, "AutomaticDatabaseBackupKeepDays");
 
         // Calls SweepExpired once a minute, starting one minute after construction.
         _expiry = new(_ => SweepExpired(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
@@ -208,7 +241,7 @@
         // The session's gate runs before anything is written.
         await _database.RequireAutomaticBackupExportAsync(info, ct).ConfigureAwait(false);
         var job = await ExportCoreAsync(settings, info, ct).ConfigureAwait(false);
-        return await PublishAutomaticAsync(job, info, ct).ConfigureAwait(false);
+        return await PublishAutomaticAsync(job, settings, info, ct).ConfigureAwait(false);
     }
 
     internal async Task<string> ExportAutomaticForSourceAsync(
@@ -219,49 +252,59 @@
     {
         ThrowIfDisposed();
         // The caller's authorization is checked before the export and again by
-        // PublishAutomaticAsync after the copy has been flushed.
+        // PublishAutomaticAsync after the copy has been verified, before it gets its final name.
         await authorize(ct).ConfigureAwait(false);
         var job = await ExportCoreAsync(settings, info, ct).ConfigureAwait(false);
-        return await PublishAutomaticAsync(job, info, ct, authorize).ConfigureAwait(false);
+        return await PublishAutomaticAsync(job, settings, info, ct, authorize).ConfigureAwait(false);
     }
 
     private async Task<string> PublishAutomaticAsync(
         DatabaseBackupJob job,
+        DbConnectionRequest settings,
         ConnectionInfo info,
         CancellationToken ct,
         Func<CancellationToken, Task>? authorize = null)
     {
         Directory.CreateDirectory(_automaticDirectory);
-        // The name is the sanitized database name, a UTC stamp in yyyyMMdd-HHmmss form, and a
-        // 32-character GUID, so two copies made in the same second still get different names.
-        var destination = Path.Combine(
-            _automaticDirectory,
-            SafeFileName(info.Database) + "-" + DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N") + ".sql");
+        var sourceTag = AutomaticCopySourceTag(settings);
+        var destination = Path.Combine(_automaticDirectory, AutomaticCopyName(info.Database, DateTimeOffset.UtcNow, sourceTag));
+        // The copy carries a temporary name until it is complete, so a process that dies halfway
+        // never leaves a truncated file with a .sql name.
+        var partial = destination + PartialCopySuffix;
         try
         {
             // Copies the job's file and leaves the job itself registered, so it stays downloadable
             // until it expires.
-            await using var input = new FileStream(FindJob(job.JobId).Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            await using var file = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65_536, FileOptions.Asynchronous);
-            await input.CopyToAsync(file, ct).ConfigureAwait(false);
-            await file.FlushAsync(ct).ConfigureAwait(false);
+            await using (var input = new FileStream(FindJob(job.JobId).Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            await using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65_536, FileOptions.Asynchronous))
+            {
+                await input.CopyToAsync(file, ct).ConfigureAwait(false);
+                await file.FlushAsync(ct).ConfigureAwait(false);
+                // Older copies may be deleted once this one is published, so it has to reach the
+                // disk and not only the system cache.
+                file.Flush(flushToDisk: true);
+            }
+
+            await RequireIdenticalCopyAsync(partial, job.Sha256, ct).ConfigureAwait(false);
             if (authorize is not null)
             {
                 // If the second authorization fails, the catch deletes the copy that was just
                 // written.
                 await authorize(ct).ConfigureAwait(false);
             }
+
+            // Fails if the destination already exists.
+            File.Move(partial, destination);
         }
         catch
         {
-            if (File.Exists(destination))
-            {
-                File.Delete(destination);
-            }
-
+            DeleteAutomaticFile(partial);
             throw;
         }
 
+        // Runs before the history is written, so an unavailable history does not let the folder
+        // grow without limit.
+        PruneAutomaticCopies(destination, sourceTag);
         // History is written only after the copy succeeded and authorization passed.
         await MarkSavedAsync(job.JobId, ct, "automatic").ConfigureAwait(false);
         return destination;
@@ -280,6 +323,89 @@
         {
             throw new ApiException(503, ex.Code, "Plik kopii zapisano, ale nie udało się zapisać jego daty w lokalnej historii kopii.", ex);
         }
+    }
+    /// <summary>
+    /// Removes abandoned partial copies and, when limits are configured, the copies of the given
+    /// source that exceed them. The copy at <paramref name="published"/> always stays. Called only
+    /// after a successful copy, so old copies survive for as long as new ones fail.
+    /// </summary>
+    private void PruneAutomaticCopies(string published, string sourceTag)
+    {
+        var now = DateTimeOffset.UtcNow;
+        try
+        {
+            RemoveAbandonedCopies(now);
+            if (_automaticKeepCount is null && _automaticKeepDays is null) return;
+            var publishedName = Path.GetFileName(published);
+            var keepCount = _automaticKeepCount ?? int.MaxValue;
+            var oldestKept = _automaticKeepDays is { } days ? now.AddDays(-days) : DateTimeOffset.MinValue;
+            // Newest first. The name settles the order of copies made in the same second.
+            var copies = ListAutomaticCopies(sourceTag)
+                .OrderByDescending(copy => copy.CreatedAt)
+                .ThenByDescending(copy => copy.Name, StringComparer.Ordinal)
+                .ToArray();
+            for (var index = 0; index < copies.Length; index++)
+            {
+                var copy = copies[index];
+                // After a clock change the published copy need not be the first one in the list.
+                if (string.Equals(copy.Name, publishedName, StringComparison.Ordinal)) continue;
+                if (index >= keepCount || copy.CreatedAt < oldestKept) DeleteAutomaticFile(copy.Path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new copy is already in place. A folder that cannot be listed now is tried again
+            // after the next automatic export.
+        }
+    }
+    /// <summary>
+    /// Lists the finished copies whose name carries the given source tag. Files with any other
+    /// name, including copies made before the tag existed, are left out.
+    /// </summary>
+    private List<AutomaticCopy> ListAutomaticCopies(string sourceTag)
+    {
+        List<AutomaticCopy> copies = [];
+        foreach (var path in Directory.GetFiles(_automaticDirectory, "*.sql"))
+        {
+            var name = Path.GetFileName(path);
+            if (TryReadAutomaticCopyName(name, out var createdAt, out var tag) && string.Equals(tag, sourceTag, StringComparison.Ordinal))
+                copies.Add(new(path, name, createdAt));
+        }
+
+        return copies;
+    }
+    private void RemoveAbandonedCopies(DateTimeOffset now)
+    {
+        foreach (var path in Directory.GetFiles(_automaticDirectory, "*" + PartialCopySuffix))
+        {
+            // Another instance may be writing to the same folder, so recent partial copies stay.
+            var finishedName = Path.GetFileNameWithoutExtension(path);
+            if (TryReadAutomaticCopyName(finishedName, out _, out _) && File.GetLastWriteTimeUtc(path) < now.UtcDateTime - AbandonedCopyAge)
+                DeleteAutomaticFile(path);
+        }
+    }
+    private static void DeleteAutomaticFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked file stays until a later automatic export removes it.
+        }
+    }
+    private static int? ReadRetentionLimit(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // Zero is refused as well, because it could mean either "keep nothing" or "no limit".
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) || limit is < 1 or > MaximumRetentionLimit)
+        {
+            throw new ArgumentException($"Ustawienie {key} musi być liczbą całkowitą od 1 do {MaximumRetentionLimit}.");
+        }
+
+        return limit;
     }
     public Task<DatabaseBackupJob> ImportJobAsync(Stream input, string fileName, CancellationToken ct = default)
         => ImportJobAsync(input, fileName, null, ct);
@@ -460,6 +586,15 @@
             total += read; if (total > maximum) throw new ApiException(413, "backup_size_limit", $"Plik lub wynik kopii przekracza limit tej operacji: {maximum / 1048576} MiB.");
             await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
         }
+    }
+    /// <summary>
+    /// Reads the written copy back and compares it with the hash of the exported job.
+    /// </summary>
+    private static async Task RequireIdenticalCopyAsync(string path, string expectedHash, CancellationToken ct)
+    {
+        var actualHash = await HashAsync(path, ct).ConfigureAwait(false);
+        if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+            throw new ApiException(500, "backup_copy_mismatch", "Automatyczna kopia różni się od wyeksportowanego pliku. Sprawdź dysk i utwórz kopię ponownie.");
     }
     private static async Task<string> HashAsync(string path, CancellationToken ct)
     {
@@ -515,6 +650,31 @@
     /// </summary>
     private static string NewJobId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
     /// <summary>
+    /// The sanitized database name, a UTC stamp and 32 hex characters. The first 12 of those are
+    /// the source tag and the other 20 are random, so two copies made in the same second still get
+    /// different names.
+    /// </summary>
+    private static string AutomaticCopyName(string database, DateTimeOffset createdAt, string sourceTag)
+        => SafeFileName(database) + "-" + createdAt.UtcDateTime.ToString(AutomaticCopyStampFormat, CultureInfo.InvariantCulture) + "-" + sourceTag + Guid.NewGuid().ToString("N")[12..] + ".sql";
+    /// <summary>
+    /// Twelve lowercase hex characters that tell apart databases of the same name on different
+    /// servers, and different names that SafeFileName turns into the same text.
+    /// </summary>
+    private static string AutomaticCopySourceTag(DbConnectionRequest settings)
+    {
+        var source = FormattableString.Invariant($"{RelationalReadSource.NormalizeProtocol(settings.Protocol)}\n{settings.Host?.ToLowerInvariant()}\n{settings.Port}\n{settings.Database}");
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(source)))[..12].ToLowerInvariant();
+    }
+    private static bool TryReadAutomaticCopyName(string name, out DateTimeOffset createdAt, out string sourceTag)
+    {
+        createdAt = default;
+        var match = Regex.Match(name, AutomaticCopyNamePattern, RegexOptions.CultureInvariant);
+        sourceTag = match.Groups[2].Value;
+        // The stamp in the name is used because file times can change when the folder is moved.
+        return match.Success && DateTimeOffset.TryParseExact(match.Groups[1].Value, AutomaticCopyStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out createdAt);
+    }
+    private sealed record AutomaticCopy(string Path, string Name, DateTimeOffset CreatedAt);
+    /// <summary>
     /// Keeps the first 64 characters and turns everything except letters, digits, '-' and '_' into
     /// '_', so "my db.prod" becomes "my_db_prod". An empty name falls back to the brand name plus
     /// "-kopia".
